Using the Signal and Signals interop interfaces from C# takes a lot of boilerplate. A foreach over Signals yields plain objects that each need a cast, and there is no way to find a signal by its name without writing the loop by hand. Signal.Color is a raw OLE_COLOR uint, so every caller has to pack and unpack the red, green and blue bytes and check for system colours themselves.

Please add a small managed convenience layer covering these three things: typed enumeration, lookup by name, and RGB access to the colour. The COM interfaces themselves must stay exactly as they are.

The file declares two dispatch-only COM interfaces. Signal exposes per-signal properties, each pinned to a DispId. Signals is the collection. Its Item has DispId 0 and takes a VARIANT index. Remove takes an int. Count is read-only. GetEnumerator has DispId -4, and a custom marshaler wraps the returned IEnumVARIANT as a non-generic IEnumerator. All of this describes the COM server, so none of it can move. Changing a DispId, a parameter type or a marshalling attribute would send calls to the wrong member or break the VARIANT layout.

The trouble is in what this leaves for managed callers. Because the enumerator is non-generic, every foreach over a Signals instance produces object. The caller has to write the cast to Signal every time, either as the loop variable type or explicitly. Finding a particular signal is a common task, since a name is what a user sees and what a configuration would store. There is no method for it, so callers write the same loop comparing Name against a string. They then handle Name possibly coming back as a null BSTR, which marshals to a null string.

Color is the other rough spot. Its doc comment only says that OLE_COLOR is carried as an unsigned 32-bit integer. In practice a caller who wants orange has to know the layout is 0x00BBGGRR, not 0x00RRGGBB, and shift accordingly. On the way back they also have to know that a non-zero high byte means the value is not an RGB colour at all. A high byte of 0x80 marks a system colour index, and other values mark palette entries. Code that just masks out three bytes would quietly report a system colour as some unrelated dark colour.

I can fix this without touching the COM contract. I will add two static classes of extension methods after the existing interface region, in their own region. SignalExtensions handles colour. SignalsExtensions handles enumeration and lookup. Extension methods are the natural choice. The interfaces are ComImport declarations, so I cannot give them bodies, and adding members to them would add vtable or dispatch entries that the server does not have. A wrapper class around the RCW would also work, but every caller would have to construct it and pass it around. Extensions attach to the objects callers already hold, whether those come from Item, Add or the enumerator.

For colour I will expose two plain static functions and two extensions built on them. ToOleColor packs red, then green shifted by 8, then blue shifted by 16 into a uint. SplitOleColor does the reverse. It first tests the value against a 0xFF000000 mask. If any high bit is set, it sets all three outputs to zero and returns false, because the value cannot be expressed as RGB without resolving a system colour or palette. I deliberately do not resolve system colours. That would need a platform call that neither this file nor the standard library offers portably. Returning false lets the caller decide.

The extensions SetColorRgb and GetColorRgb only route Signal.Color through those two functions. The raw uint Color property stays as it is, so code that already assigns OLE_COLOR values keeps working.

Here are two concrete values. A caller who wants orange passes red 255, green 128, blue 0. Today they must work out 0x000080FF themselves. With the new helper, ToOleColor(255, 128, 0) gives 0xFF | 0x8000 | 0, which is 0x000080FF, and SetColorRgb writes exactly that. Going back, a Color of 0x00FF0000 splits into red 0, green 0 and blue 255 and returns true. That is blue, not red, which is the mistake a hand-written unpack tends to make. A Color of 0x80000005 has 0x80 in the high byte, so SplitOleColor returns false with all three components at zero. A naive mask today would have reported red 5, green 0, blue 0.

For the collection, AsSignals is an iterator. It runs foreach over the Signals instance and yields each item cast to Signal. The foreach binds to the GetEnumerator declared on Signals, which hides the inherited one with new. So it goes through DISPID_NEWENUM and the custom marshaler, the same path a caller's own foreach takes today.

I use a direct cast, not a soft one. If the server ever hands back something that does not answer for the Signal interface, an InvalidCastException is more honest than a silently skipped entry. The iterator is lazy, so the COM enumerator is only requested when the caller starts iterating, and each pass requests a fresh one. That matches how a foreach over the collection behaves now.

ToSignalArray materialises the sequence into a List<Signal> presized from Count and returns it as an array. It is meant for callers who want a snapshot they can index without making further COM calls. I avoid the name ToArray so that it cannot be confused with LINQ's method on a generic sequence.

FindByName walks AsSignals and returns the first signal whose Name matches under the given StringComparison. It returns null if none does. I use the static string.Equals with a comparison, so a null Name from the server compares cleanly instead of throwing. I make the comparison an explicit parameter rather than picking one silently. Whether signal names should match case-sensitively depends on the caller. Returning early out of the iterator disposes it, and that is harmless here.

I consciously leave out removal by name. Remove takes an int index, and nothing in these declarations says whether that index is zero-based or one-based, or whether it matches the enumeration order. Guessing would risk deleting the wrong signal. Lookup by name returns the Signal object itself and needs no index, so it has no such ambiguity. For the same reason I say nothing about what kinds of VARIANT Item accepts.

Besides the new region, a few comments need to change so they point readers to the helpers. The Name comment gains a sentence on FindByName and the null case. The Color comment spells out the 0x00BBGGRR layout and the meaning of the high byte, and names the RGB helpers. The Signals summary mentions the extensions. The GetEnumerator comment notes that its items arrive as object and that AsSignals yields them typed. The new code needs System.Collections.Generic for IEnumerable<Signal> and List<Signal>, so I add that import. Nothing in the interface declarations changes: no DispId, attribute or signature. The event delegates elsewhere, such as the SignalChanged handler taking an int axis and an int signal, are unaffected.

Tests should pin down the colour arithmetic exactly. ToOleColor(255, 128, 0) must be 0x000080FF, and ToOleColor(0, 0, 255) must be 0x00FF0000. SplitOleColor must round-trip every value with a zero high byte. It must return false with zeroed outputs for 0x80000005 and for any value with another high byte, such as 0x01000000. Against a fake or real Signals collection, AsSignals should yield Count items in enumerator order, all typed as Signal. FindByName should find an exact match and honour OrdinalIgnoreCase when that is requested. It should return null both for a missing name and when the wanted name is non-null but every signal's Name is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Has a getter only, and the BSTR is returned as a managed string.
+		/// Has a getter only, and the BSTR is returned as a managed string. A null BSTR arrives as null.
+		/// SignalsExtensions.FindByName looks a signal up by this name.
 		/// </summary>
 		[DispId(2)]
 		string Name
@@ -126,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// OLE_COLOR is carried as an unsigned 32-bit integer.
+		/// OLE_COLOR is carried as an unsigned 32-bit integer laid out as 0x00BBGGRR. A non-zero high
+		/// byte marks a system color (0x80) or a palette entry rather than a plain RGB value.
+		/// SignalExtensions.SetColorRgb and GetColorRgb pack and unpack the red, green and blue bytes.
 		/// </summary>
 		[DispId(1)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -221,6 +225,7 @@
 	}
 	/// <summary>
 	/// Item has DispId 0, which makes it the default member, so the collection can be indexed.
+	/// SignalsExtensions adds typed enumeration and lookup by name.
 	/// </summary>
 	[ComImport]
 	[Guid("DAFAE422-EEA6-11D3-9C08-0090272D351B")]
@@ -259,7 +264,8 @@
 
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as an
-		/// IEnumerator so that foreach works.
+		/// IEnumerator so that foreach works. Its items arrive as object; SignalsExtensions.AsSignals
+		/// yields them typed as Signal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -268,4 +274,110 @@
 
 	}
 	#endregion
+
+	#region Extensions
+	/// <summary>
+	/// Managed helpers for Signal. Color is an OLE_COLOR (0x00BBGGRR); these helpers pack and unpack
+	/// the red, green and blue bytes so callers do not have to.
+	/// </summary>
+	public static class SignalExtensions
+	{
+		/// <summary>
+		/// Mask of the high byte of an OLE_COLOR. A non-zero high byte marks a system color or a
+		/// palette entry rather than a plain RGB value.
+		/// </summary>
+		private const uint OleColorTypeMask = 0xFF000000u;
+
+		/// <summary>
+		/// Packs red, green and blue into an OLE_COLOR value (0x00BBGGRR).
+		/// </summary>
+		public static uint ToOleColor(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		/// <summary>
+		/// Splits an OLE_COLOR into red, green and blue. Returns false, with all three set to zero,
+		/// if the value is not a plain RGB color, for example a system color (high byte 0x80).
+		/// </summary>
+		public static bool SplitOleColor(uint oleColor, out byte red, out byte green, out byte blue)
+		{
+			if ((oleColor & OleColorTypeMask) != 0)
+			{
+				red = 0;
+				green = 0;
+				blue = 0;
+				return false;
+			}
+			red = (byte)(oleColor & 0xFF);
+			green = (byte)((oleColor >> 8) & 0xFF);
+			blue = (byte)((oleColor >> 16) & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the signal color from red, green and blue.
+		/// </summary>
+		public static void SetColorRgb(this Signal signal, byte red, byte green, byte blue)
+		{
+			signal.Color = ToOleColor(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads the signal color as red, green and blue. Returns false if the color is a system
+		/// color or palette entry that cannot be expressed as RGB.
+		/// </summary>
+		public static bool GetColorRgb(this Signal signal, out byte red, out byte green, out byte blue)
+		{
+			return SplitOleColor(signal.Color, out red, out green, out blue);
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers for the Signals collection: typed enumeration and lookup by name.
+	/// </summary>
+	public static class SignalsExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection with each item typed as Signal. Enumeration is lazy and goes
+		/// through the same DISPID_NEWENUM enumerator as a plain foreach.
+		/// </summary>
+		public static IEnumerable<Signal> AsSignals(this Signals signals)
+		{
+			foreach (object item in signals)
+			{
+				yield return (Signal)item;
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the collection as an array, in enumeration order.
+		/// </summary>
+		public static Signal[] ToSignalArray(this Signals signals)
+		{
+			List<Signal> result = new List<Signal>(signals.Count);
+			foreach (Signal signal in signals.AsSignals())
+			{
+				result.Add(signal);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first signal whose Name equals name under the given comparison, or null if
+		/// there is none. A null Name never matches a non-null name.
+		/// </summary>
+		public static Signal FindByName(this Signals signals, string name, StringComparison comparison)
+		{
+			foreach (Signal signal in signals.AsSignals())
+			{
+				if (string.Equals(signal.Name, name, comparison))
+				{
+					return signal;
+				}
+			}
+			return null;
+		}
+	}
+	#endregion
 }
